The form session tests only ever see an action that the backend accepts, so a service that always reported an action as processed would still pass. Cover the refused case too: the client must be told the action was not processed, since a form relies on that answer.

RecordingBackend.ProcessAction keeps the action id and container and then returns true, whatever it is given. The action test sends "submit" with an action element whose id is 2, asserts that processed is true and checks the recorded arguments. Those checks show that the call arrives, but say little about the answer: a service that ignored the backend's bool and always filled in true would satisfy them equally well.

The backend therefore needs a way to say no. I prefer a settable ActionResult field, defaulting to true, over making the answer depend on the action id. A magic id would hide the refusal inside the backend, while a field lets the test state it openly, and it fits a class that already exposes its state as public fields. With the default at true, "submit" with id 2 still gets true, so the existing assertions keep their meaning. For "cancel" with id 3, the backend returns true today; once the test sets ActionResult to false, it records the same arguments and returns false.

Asserting false alone would be weak, because false is also what a bool holds when nothing fills it in. So the new test also pins that "cancel" and id 3 reached the backend, which shows that the refusal follows a real call. It then sets the result back to true and sends the same action again on the same session key, expecting processed to be true. Seeing both answers for one identical request ties the reported value to the backend's result and to nothing in the request.

The opening comment says that the backend returns fixed values, which stops being accurate for actions, so it has to mention the result a test can set. I expect the service to pass the bool straight through, though I infer that from the existing true case; if it does not, this test is the one that should fail.

@@ -1,8 +1,9 @@
 /*
  * Hosts FormSessionPortType over WCF on a loopback port and calls it through a client channel. The
  * tests check that each form session call reaches the backend object and that the backend's
- * answers come back. RecordingBackend is that backend: it returns fixed values and keeps the
- * arguments of the last save, form view and action calls. The constructor gives each test a new
+ * answers come back. RecordingBackend is that backend: it returns fixed values, except for the
+ * action result, which a test can set, and keeps the arguments of the last save, form view and
+ * action calls. The constructor gives each test a new
  * host and client, and Dispose shuts them down.
  */
 using System;
@@ -39,11 +40,15 @@
             FormInstanceId = formInstanceId;
             return new GetFormViewResponseReturn { view = "<p>form</p>", viewType = "xhtml" };
         }
+        /// <summary>
+        /// What ProcessAction answers. A test sets it to false to have the action refused.
+        /// </summary>
+        public bool ActionResult = true;
         public bool ProcessAction(string actionId, XmlElement actionContainer)
         {
             ActionId = actionId;
             ActionContainer = actionContainer;
-            return true;
+            return ActionResult;
         }
     }
 
@@ -134,6 +139,20 @@
         }
 
         [Fact]
+        public void RefusedActionIsReportedNotProcessed()
+        {
+            _backend.ActionResult = false;
+            Assert.False(_forms.processAction(new processActionRequest1("s1", "cancel", Element("<action id=\"3\"/>"))).@return.processed);
+            // The refusal is the backend's own answer: the call did reach it.
+            Assert.Equal("cancel", _backend.ActionId);
+            Assert.Equal("3", _backend.ActionContainer.GetAttribute("id"));
+
+            // The same request is reported processed once the backend accepts it.
+            _backend.ActionResult = true;
+            Assert.True(_forms.processAction(new processActionRequest1("s1", "cancel", Element("<action id=\"3\"/>"))).@return.processed);
+        }
+
+        [Fact]
         public void CallWithNoBackendFaults()
         {
             // With no backend set, the service answers the call with a fault.
